Anything the client logs before logging has been set up is silently thrown away. Setup needs the user's hash to name the log file, so nothing reported before the user is known can reach the log, and problems in that early phase leave no trace.

Messages logged before setup should appear in the log file once setup has run, after the start banner, in their original order, with their own level and the time they were logged. The configured level still decides which are written. Memory use must stay bounded, and the log should say if early messages had to be discarded. Logging after setup stays as it is.

The four instance methods all go through a null-conditional call on the static `_logger`. While that is null, `Error`, `Info`, `Warn` and `Debug` return without doing anything, and the comment in `Error` says so outright. Nothing tells the caller that the message went nowhere, and nothing in the log file later hints that something is missing.

The gap is built into the way setup works. `Setup` takes a `userHash`, and the file name includes it, so the file cannot be named until the user is known. `MainForm` does exactly that: it passes a checksum of the user name into `Setup` and hands a `new LoggingManager()` onwards. Whatever happens before that point is probably the part of a run hardest to reconstruct afterwards, and it is the part the log cannot show.

One way out would be a temporary file without the hash, written until the real one exists. That means a second file name, a second appender to detach, and a decision about who cleans up. It also puts diagnostics on disk under a name not tied to any user. Holding the messages in memory until `Setup` runs is much smaller and leaves the file layout alone.

Asking callers to run `Setup` earlier is not a real option either, since they do not have the user hash earlier. The fix belongs here, behind the existing methods, so that no caller has to know whether logging is ready. The signatures of `Error`, `Info`, `Warn`, `Debug` and both `Setup` overloads stay as they are.

I route the four methods through one private `Write` that takes a log4net `Level` and the text. If `_logger` is null, it queues the message; otherwise it calls `Log` on the underlying `ILogger` with that level. This is the same call the `ILog` convenience methods make internally, so after setup a message is filtered and written as before. Having the null check in one place is better than repeating a hold-or-forward decision in four methods.

The time matters. If a queued message is simply logged during `Setup`, log4net stamps it with the moment of writing, and a failure from a minute earlier looks as if it happened at login. I could build a `LoggingEvent` by hand and set its timestamp, but the timestamp member differs between log4net versions, and I do not want to depend on that here. Putting the original time into the text when the message is queued works everywhere and also marks the line as coming from before setup. I format with the invariant culture so that the separators do not change with the machine's regional settings.

For order in the file, the banner comes first. The file can already hold output from an earlier run, so early messages written ahead of "Start OnCall-Client..." would read like the tail of that run. After the banner and the version lines they clearly belong to the current start. Within the queue, first in is first out, so their own order is kept.

To make that order hold when several threads log, `Setup` can no longer store `_logger` before it writes the banner. I keep the new logger in a local variable, write the banner through it, and let `ReleaseHeldMessages` write the queue and assign `_logger` under the same lock that `Write` takes. On the first setup, a message arriving during the banner is queued and released with the rest, and one arriving during the release waits on the lock and then goes straight to the logger. Without the shared lock, a thread could see null, then queue its message just after the queue had been emptied, and that message would stay there.

The cost is a short lock on every log call. After setup it covers only the null check, and the write itself happens outside it. A lock-free first read would save almost nothing next to a file write, and it would make the code harder to follow.

The queue needs a limit, because `Setup` may come late or, if the user never logs in, not at all. I take 200 messages. When it is full, the oldest goes and a counter is raised. Keeping the first 200 instead would also be defensible, but then the stretch right before setup would be missing, and that stretch joins up with the rest of the log. The weak point is that a flood of debug messages can push out an earlier error. Because the loss is reported as a warning with its count, a reader at least knows the early part is incomplete. That warning appears before the held lines, where the gap actually is.

Level filtering needs no code of its own. The level is not known while messages are being queued, so everything is kept, and by the time the queue is released `hierarchy.Root.Level` is set and `Log` applies it. Take `Error("Settings unreadable")` at 08:15:02,123 and `Info("Reading settings")` shortly before it, with `Setup` running at 08:16 at WARN. Under the present lines neither reaches the file. With the new ones the error is written at ERROR with the text "[logged 2024-05-06 08:15:02,123, before setup] Settings unreadable", assuming that date, and the info message is filtered out. At INFO both appear, the info line first.

For the limit, take 203 early messages. The first three are discarded and the counter stands at 3. `Setup` then writes "Only the last 200 messages from before setup were kept, 3 older ones were dropped" as a warning, followed by messages 4 to 203 as far as the level lets them through. With exactly 200 nothing is discarded and no warning is written, because the check runs before the new message is added and only removes one when the queue already holds 200.

A second call to `Setup` finds an empty queue and a counter of zero, so it releases nothing and, as it does now, attaches another appender to the root logger, sets the level, writes its banner and swaps the logger. Until that swap, other threads keep using the previous logger rather than being queued, since `_logger` is not null. A null text while queued becomes an empty string after the time prefix, which is harmless. The header comment and the comment in `Error` both describe messages being lost, so both have to be brought in line.

A test should log one message per level before `Setup`, run it at DEBUG against a temporary directory, and check that all four follow the banner in order, with their levels and the early-time prefix. The same run at WARN should keep only the warning and the error. A third case should go past the limit by a few and check the count in the warning and which message is the first to survive, and a last one should check that a message logged after `Setup` carries no prefix. Since the state is static, each of these probably needs its own process or a reset through reflection.

@@ -2,9 +2,10 @@
  * Writes the client's diagnostics to a size-rolling log file through log4net. The file name
  * includes the given user hash. The text overload of Setup turns a level name into a LogLevels
  * value and hands off to the enum overload. That overload builds the layout and appender, attaches
- * them to the root logger and sets its level. It then stores a shared static logger and records a
- * start banner and four assembly versions. The instance methods forward to that static logger and
- * do nothing until Setup has stored it.
+ * them to the root logger and sets its level. It then records a start banner and four assembly
+ * versions, writes the messages held back since the client started and stores a shared static
+ * logger. The instance methods forward to that static logger. Until Setup has stored it, they hold
+ * their messages in memory, up to a fixed number.
  */
 using log4net;
 using log4net.Appender;
@@ -12,12 +13,21 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace selvoTra.OnCall.Client
 {
     public class LoggingManager
     {
+        // Setup needs the user hash, so messages logged before the user is known are held here.
+        // Setup may come late or never, hence the limit.
+        private const int MaxHeldMessages = 200;
+        private static readonly object _heldLock = new object();
+        private static readonly Queue<KeyValuePair<Level, string>> _heldMessages = new Queue<KeyValuePair<Level, string>>();
+        private static int _droppedMessages;
+
         private static ILog _logger { get; set; }
 
         public static void Setup(Type moduleType, string logLevel, string loggingDirectory, string userHash)
@@ -69,34 +79,82 @@
             hierarchy.Root.Level = LoggingManager.MapLevel(logLevel);
             // Marking the hierarchy configured makes log4net use this programmatic setup.
             hierarchy.Configured = true;
-            _logger = LogManager.GetLogger(moduleType);
-            _logger.Info("############ - Start OnCall-Client...");
-            _logger.Info(string.Format("Versionsinfo - selvoTra.OnCall-Client: {0}", typeof(MainForm).Assembly.GetName().Version));
-            _logger.Info(string.Format("Versionsinfo - selvoTra.Shared: {0}", typeof(Shared.TransferObjects.ClientData).Assembly.GetName().Version));
-            _logger.Info(string.Format("Versionsinfo - selvoTra.Data.Shared: {0}", typeof(Data.Shared.DataServiceMessage).Assembly.GetName().Version));
-            _logger.Info(string.Format("Versionsinfo - selvoTra.Adapter.Communication: {0}", typeof(Adapter.Communication.SIPCommunicationChannel).Assembly.GetName().Version));
+            // The shared logger is stored only after the banner, so that messages arriving
+            // during the first setup are still held and follow the banner in order.
+            ILog logger = LogManager.GetLogger(moduleType);
+            logger.Info("############ - Start OnCall-Client...");
+            logger.Info(string.Format("Versionsinfo - selvoTra.OnCall-Client: {0}", typeof(MainForm).Assembly.GetName().Version));
+            logger.Info(string.Format("Versionsinfo - selvoTra.Shared: {0}", typeof(Shared.TransferObjects.ClientData).Assembly.GetName().Version));
+            logger.Info(string.Format("Versionsinfo - selvoTra.Data.Shared: {0}", typeof(Data.Shared.DataServiceMessage).Assembly.GetName().Version));
+            logger.Info(string.Format("Versionsinfo - selvoTra.Adapter.Communication: {0}", typeof(Adapter.Communication.SIPCommunicationChannel).Assembly.GetName().Version));
+            LoggingManager.ReleaseHeldMessages(logger);
         }
 
         public void Error(string errorText)
         {
-            // The null-conditional call drops messages logged before Setup has assigned the
-            // logger.
-            LoggingManager._logger?.Error(errorText);
+            LoggingManager.Write(Level.Error, errorText);
         }
 
         public void Info(string infoText)
         {
-            LoggingManager._logger?.Info(infoText);
+            LoggingManager.Write(Level.Info, infoText);
         }
 
         public void Warn(string warnText)
         {
-            LoggingManager._logger?.Warn(warnText);
+            LoggingManager.Write(Level.Warn, warnText);
         }
 
         public void Debug(string debugText)
         {
-            LoggingManager._logger?.Debug(debugText);
+            LoggingManager.Write(Level.Debug, debugText);
+        }
+
+        /// <summary>
+        /// Forwards to the shared logger, or holds the message while Setup has not stored one yet.
+        /// When the limit is reached, the oldest held message makes room for the new one.
+        /// </summary>
+        private static void Write(Level level, string text)
+        {
+            lock (_heldLock)
+            {
+                if (_logger == null)
+                {
+                    if (_heldMessages.Count == MaxHeldMessages)
+                    {
+                        _heldMessages.Dequeue();
+                        _droppedMessages++;
+                    }
+                    // log4net stamps the event when it is finally written, so the original time
+                    // has to travel in the text.
+                    string heldText = string.Format(CultureInfo.InvariantCulture, "[logged {0:yyyy-MM-dd HH:mm:ss,fff}, before setup] {1}", DateTime.Now, text);
+                    _heldMessages.Enqueue(new KeyValuePair<Level, string>(level, heldText));
+                    return;
+                }
+            }
+            _logger.Logger.Log(typeof(LoggingManager), level, text, null);
+        }
+
+        /// <summary>
+        /// Writes the held messages in their original order and then stores the shared logger. Both
+        /// happen under one lock, so no message can be queued after the queue has been emptied.
+        /// </summary>
+        private static void ReleaseHeldMessages(ILog logger)
+        {
+            lock (_heldLock)
+            {
+                if (_droppedMessages > 0)
+                {
+                    logger.Warn(string.Format("Only the last {0} messages from before setup were kept, {1} older ones were dropped", MaxHeldMessages, _droppedMessages));
+                    _droppedMessages = 0;
+                }
+                while (_heldMessages.Count > 0)
+                {
+                    KeyValuePair<Level, string> held = _heldMessages.Dequeue();
+                    logger.Logger.Log(typeof(LoggingManager), held.Key, held.Value, null);
+                }
+                _logger = logger;
+            }
         }
 
         /// <summary>
